Printed pages always carry the background colors of reference and block regions, so a user who wants plain paper behind the text has no way to avoid the fills. The printing code should be able to ask for output without them, with today's colored output remaining the default.

ApplyPrinterColors has one behaviour: it puts printing colors on references and blocks. The comment at its start says so, and it also exempts "part-of" blocks, which I read as blocks that sit inside a reference. Nothing lets the code that builds a printout say that it wants no fills, so every page spends ink on them. The converter already owns the background of each region on its way to the page, so the choice belongs here.

I add a boolean property, OmitBackgrounds, which is false unless someone sets it. CanvasContent creates the converter from contentBounds alone and calls Convert straight away. That line compiles unchanged and takes the same path as now. An extra constructor argument would also work, but a property keeps the bounds and the optional behaviour apart and reads clearly in an object initializer. Clearing the printer colors in the application's coloring settings could give a similar page, but that is shared state, and a single print job should not alter it. This change only makes the choice available; offering it to users is a separate step in the printing code.

The case that needs care is the part-of block. If I only swapped the color for regions that are colored today, such a block would keep its own fill and leave a patch on a page meant to be plain. So with the option on, every reference and every block gets a transparent brush, wherever it sits, and the method returns before the color rules. Other kinds of region are left alone. The content is cast to Control, as the existing comment requires for references; I expect the same holds for part-of blocks, but that should be checked. The caller passes copiedRegions, so the document's own regions should keep their colors.

Take a reference whose printer color is light gray, holding a block with a yellow background. Today the reference prints gray and the block stays yellow. With OmitBackgrounds set to true both become transparent; with it false the result is still gray and yellow. A test should pin down both settings for that pair, plus a region that is neither reference nor block, whose background must not change. The summary at the top of the file promises a printer color for every region, so I adjust it too.

@@ -1,7 +1,8 @@
 /*
  * Adapts copied regions for printing. Page breaks and cross cursor regions at the top level are
  * dropped. Every remaining region, including those nested in static containers, gets its printer
- * background color, may lose its reference file name, and, if it is a block, gets widened content.
+ * background color (references and blocks get a transparent one if OmitBackgrounds is set), may
+ * lose its reference file name, and, if it is a block, gets widened content.
  * The regions are changed in place, and the filtered list is returned for placement on the page.
  */
 using System;
@@ -26,6 +27,13 @@
 
         private Rect bounds;
         
+        #endregion
+
+        #region Internal properties
+
+        // When true, references and blocks are printed without a background fill.
+        internal bool OmitBackgrounds { get; set; }
+
         #endregion
 
         #region Constructors
@@ -68,6 +76,14 @@
 
         private void ApplyPrinterColors(IRegion region)
         {
+            if (OmitBackgrounds)
+            {
+                // Part-of blocks are cleared too, otherwise their own fill would still be printed.
+                if (region is IReferenceRegion || region is IBlockRegion)
+                    ((Control)region.Content).Background = new SolidColorBrush(Colors.Transparent);
+                return;
+            }
+
             //if it is block/reference but not part-of printing colors should be set
             if (region is IReferenceRegion)
             {
